When two of the mod's paired keybinds share a main key and differ only by modifiers, such as R and Ctrl+R, pressing the longer combination triggers both. The plain R binding counts as held whenever R is down, so a player cannot safely use modifier variants of one key. Holding the longer combination should trigger only that binding, and the shorter one should stay quiet until the main key is let go, so that releasing Ctrl first does not set it off. Gamepad buttons, unpaired bindings and combinations where neither contains the other should keep working as they do now.

The question the side skill, stance and worn wheel callers ask is answered by GetKey on a ConfigEntry. It takes the block flag, checks whether the shortcut or its paired pad button is held, and refuses the binding if it is in the swallowed set. Nothing in that chain looks at any other binding. Each entry is judged as if it were the only one configured.

That matters because of how a hold is defined. The summary on Held says it outright: other held keys are not checked, so holding Ctrl+Shift+A also satisfies Shift+A. As a statement about one physical shortcut that is reasonable, since a player may be holding a movement or sprint key at the same time. As the final answer for a set of bindings it is too generous, because two configured shortcuts can both be true from one press.

Take one paired binding on R and another on LeftControl plus R. With both keys down and no block, the present GetKey finds the first held because R is down, and the second held because both keys are down. Neither is swallowed, so both return true and two abilities react. I know that SideSkill1Key, SideSkill2Key and RctKey are all paired, and players can presumably rebind them, so this arrangement is an ordinary choice to make.

The tempting fix is to make Held strict and reject a shortcut when any unlisted key is down. I don't want that. It would break R while the player is sprinting with Shift, even when nobody has bound Shift+R. The extra modifier only means something when another binding claims it, so the decision has to compare bindings with each other, and Held should stay a plain physical test.

So I rank bindings pairwise. One shortcut outranks another when the main keys match, it lists every modifier the other lists, and it lists at least one more. Ctrl+Shift+A outranks Shift+A and A. Two identical shortcuts don't outrank each other, and neither do Ctrl+A and Shift+A, so holding Ctrl, Shift and A still triggers both of those. I see no fair winner there, and leaving that case alone is better than inventing a tie-break by dictionary order.

Ranking alone isn't enough, because of the release. If the player holds Ctrl+R and lifts Ctrl a few frames before R, the longer binding is no longer held, R is still down, and the shorter one would look freshly pressed. People rarely release two keys on the same frame, so this would happen constantly. The shorter binding has to remember that it lost and stay off until the main key comes up.

The class already has that kind of memory in swallowed, which Sweep maintains once per frame. Reusing the same set is attractive but wrong in two respects. GetKey refuses a swallowed binding entirely, including its pad button, while losing to a longer keyboard shortcut says nothing about the pad. And swallowed entries leave once the binding itself is not held, whereas here the natural release point is the main key. I keep a second set, outranked, which affects only the keyboard half of the check.

The choice of release point shows with Shift+R and Ctrl+Shift+R. Suppose all three keys are down, then Ctrl and Shift go up and Shift alone comes down again while R never moves. If the entry were dropped when the shorter binding stopped being held, Shift+R would fire on that second Shift press. Tied to R, it remains quiet until R is released, which matches what the player expects from one continuous press. It also makes rebinding harmless, since the entry goes as soon as a sweep finds the new main key up.

GetKey needs both the remembered set and a live comparison. Sweep does not run on a read from a fixed step, as the comment in IsBlocked explains, so a fixed step can see new key state before that frame's sweep has happened. With only the remembered set, the plain R binding could slip through on the very first step of a Ctrl+R press. Asking HasHeldRival at read time closes that gap, and the set covers the later frames after the modifier is lifted.

Running the example under the new rules, with R and LeftControl down, the R binding is held but HasHeldRival finds the LeftControl plus R entry, which adds one modifier and is itself held, so the keyboard half is false and GetKey returns false. The longer binding has no rival and returns true. When LeftControl goes up, the longer one turns false, and the R binding is still in outranked, so it stays false too. The first sweep that sees R up removes it, and the next plain press of R returns true.

The order of presses has one visible consequence. If R goes down first and its ability is running, then pressing LeftControl makes the R binding read as released and the longer one start. Today both would run. I considered letting the first binding own the main key until release, but then a player who lands R one frame before Ctrl would get the wrong ability with no way to correct it short of letting go. Handing over to the longer combination is the more forgiving behaviour.

Scope stays with paired bindings, since pads is the only list the class sweeps. An unpaired entry passed to GetKey has no rivals and behaves as it does now, because applying the live comparison without the remembered release would give it half a feature. A rival counts only when it is held on the keyboard, so a pad press never silences another key. The methods that take a bare KeyboardShortcut have no entry to compare and are left alone, which suits the guide overlay's use of IsHeld as a raw hold check.

The cost is modest. The comparison visits the paired bindings only when the main key is down, and a differing main key rejects a rival before any modifiers are walked. Within Sweep I keep the new reads inside the existing try, so a failing entry is still skipped rather than ending the loop. A sweep nested over the same dictionary is safe because nothing changes pads while it runs. The comments that describe what a fixed-step read leaves untouched and what unpaired entries miss need to mention the second set.

Tests should pin down the plain pair first, then the release order with Ctrl lifted before R, and then a fresh press of R after everything is up. Beyond that I'd want the case of Ctrl+A against Shift+A with all three keys down, two identical shortcuts, a shorter binding whose pad button is pressed while its key is outranked, and a read during a fixed step on the first frame of the longer combination. Sprinting with Shift while only R is bound deserves a case of its own, since that is what a stricter hold test would have broken.

@@ -3,7 +3,8 @@
  * labels. The block flag is computed at most once per frame from window focus, pause state, game
  * UI focus, the chat and console input fields and any focused text field. The first read each
  * frame outside FixedUpdate also sweeps the paired keybinds. A binding seen held while blocked
- * stays suppressed until it is released. Keyboard bindings can be paired with a gamepad button,
+ * stays suppressed until it is released. When paired bindings share a main key, one that adds
+ * modifiers to another acts alone. Keyboard bindings can be paired with a gamepad button,
  * and holds and labels fall back to the keyboard side when no pad button is set.
  */
 using System;
@@ -57,7 +58,8 @@
                     blocked = Evaluate();
                 }
                 // Sweep reads blocked, so it must run after the evaluation above. A read from
-                // FixedUpdate still gets the cached flag but leaves the swallowed set untouched.
+                // FixedUpdate still gets the cached flag but leaves the swallowed and outranked
+                // sets untouched.
                 if (sweptFrame != Time.frameCount && !Time.inFixedTimeStep)
                 {
                     sweptFrame = Time.frameCount;
@@ -72,32 +74,48 @@
         /// Returns true only when the shortcut or its paired pad button is held, input is not
         /// blocked, and the binding is not swallowed. For example, a key held while chat is open is
         /// swallowed, and it keeps returning false after chat closes until it is released.
+        /// The keyboard side also gives way to a longer paired shortcut on the same main key, so
+        /// holding Ctrl+R does not trigger a binding on R. The pad side is not affected by that.
         /// </summary>
         internal static bool GetKey(ConfigEntry<KeyboardShortcut> key)
         {
             if (key == null) return false;
             bool blockedNow = IsBlocked;
+            KeyboardShortcut shortcut = key.Value;
             // IsHeld is used rather than Held so that a press during a block is logged once.
-            bool held = IsHeld(key.Value) || (PadOf(key) is var pb && pb != PadButton.None && JujutsuPad.Held(pb));
+            // HasHeldRival is asked again here because a read from FixedUpdate can come before
+            // this frame's sweep has filled the outranked set.
+            bool keyHeld = IsHeld(shortcut) && !outranked.Contains(key) && !HasHeldRival(key, shortcut);
+            PadButton pb = PadOf(key);
+            bool held = keyHeld || (pb != PadButton.None && JujutsuPad.Held(pb));
             if (!held || blockedNow) return false;
             return !swallowed.Contains(key);
         }
 
         /// <summary>
         /// Adds every held, paired binding to swallowed while blocked, and drops each binding from
-        /// the set once neither its keys nor its pad button are held.
+        /// the set once neither its keys nor its pad button are held. Also records bindings that
+        /// lose to a longer held shortcut in outranked until their main key is released.
         /// </summary>
         private static void Sweep()
         {
             foreach (ConfigEntry<KeyboardShortcut> key in pads.Keys)
             {
                 bool held;
+                bool mainDown;
+                bool rivalHeld;
                 try
                 {
                     PadButton pb = PadOf(key);
-                    held = Held(key.Value) || (pb != PadButton.None && JujutsuPad.Held(pb));
+                    KeyboardShortcut shortcut = key.Value;
+                    held = Held(shortcut) || (pb != PadButton.None && JujutsuPad.Held(pb));
+                    mainDown = Input.GetKey(shortcut.MainKey);
+                    rivalHeld = mainDown && HasHeldRival(key, shortcut);
                 }
                 catch (Exception) { continue; }
+                // Tied to the main key, so lifting Ctrl before R does not set off a binding on R.
+                if (!mainDown) outranked.Remove(key);
+                else if (rivalHeld) outranked.Add(key);
                 if (!held) { swallowed.Remove(key); continue; }
                 // A binding held while not blocked keeps its current state, so a swallowed key
                 // stays swallowed until it is released.
@@ -113,8 +131,14 @@
         private static readonly HashSet<ConfigEntry<KeyboardShortcut>> swallowed = new HashSet<ConfigEntry<KeyboardShortcut>>();
 
         /// <summary>
+        /// Bindings that lost to a longer shortcut on the same main key. Their keyboard side stays
+        /// off until Sweep sees the main key released.
+        /// </summary>
+        private static readonly HashSet<ConfigEntry<KeyboardShortcut>> outranked = new HashSet<ConfigEntry<KeyboardShortcut>>();
+
+        /// <summary>
         /// Maps each keyboard binding to its gamepad binding. Only keys in this map are swept, so
-        /// an unpaired ConfigEntry is never swallowed.
+        /// an unpaired ConfigEntry is never swallowed or outranked.
         /// </summary>
         private static readonly Dictionary<ConfigEntry<KeyboardShortcut>, ConfigEntry<PadButton>> pads
             = new Dictionary<ConfigEntry<KeyboardShortcut>, ConfigEntry<PadButton>>();
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// Requires the main key and every listed modifier. Other held keys are not checked, so
-        /// holding Ctrl+Shift+A also satisfies Shift+A.
+        /// holding Ctrl+Shift+A also satisfies Shift+A. HasHeldRival decides between paired
+        /// bindings that overlap this way.
         /// </summary>
         private static bool Held(KeyboardShortcut key)
         {
@@ -229,6 +254,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when another paired binding that outranks this shortcut is held on the keyboard.
+        /// A rival held only through its pad button does not count, and an unpaired key has no
+        /// rivals.
+        /// </summary>
+        private static bool HasHeldRival(ConfigEntry<KeyboardShortcut> key, KeyboardShortcut shortcut)
+        {
+            if (!pads.ContainsKey(key))
+            {
+                return false;
+            }
+
+            foreach (ConfigEntry<KeyboardShortcut> other in pads.Keys)
+            {
+                KeyboardShortcut rival = other.Value;
+                if (Outranks(rival, shortcut) && Held(rival))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when rival has the same main key, every modifier of shortcut and at least one more.
+        /// Ctrl+Shift+A outranks Shift+A and A, but Ctrl+A and Shift+A do not outrank each other.
+        /// </summary>
+        private static bool Outranks(KeyboardShortcut rival, KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.None || rival.MainKey != shortcut.MainKey)
+            {
+                return false;
+            }
+
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (!HasModifier(rival, modifier)) return false;
+            }
+
+            // The rival covers the shortcut, so any modifier of its own makes it the longer one.
+            foreach (KeyCode modifier in rival.Modifiers)
+            {
+                if (!HasModifier(shortcut, modifier)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasModifier(KeyboardShortcut shortcut, KeyCode wanted)
+        {
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (modifier == wanted) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
